The combined-event tests seed only one combined event, whose event order (ID) happens to match the event numbers. So nothing shows whether the page follows the combined event's own order or just sorts by event number. Nothing covers picking another combined event in the list, either for the standings or for the 歴代記録 records handed to CM06900 → CM02600. The seed data should be able to add a second combined event whose order runs opposite to its event numbers. Tests should then pin down that selecting it switches columns, athletes and records to it.

The fixture's `Seed` builds one combined event, 男子二種 (種目 96900), from two events: 100m (96901) and long jump (96902). It also adds a plain 男子100m event. The TBL_KONSEI_MASTER rows are inserted out of order, (96900, 96902, 2) then (96900, 96901, 1). That looks like a test of ordering, but ID 1 is 96901 and ID 2 is 96902, so ordering by ID and ordering by SYUMOKUNO give the same answer. The TBL_REKIDAI_KONSEI rows in the records test have the same overlap: ID 2 is 96902 and ID 1 is 96901, and the expected LAPLIST order {96901, 96902} fits either rule. A page that sorted columns or laps by event number would pass every assertion in the file today.

The second gap is selection. Both tests work on the combined event the page shows first, because there is only one. The start test's summary says the page lists "the selected one's events as columns and its athletes". The records test's summary talks about "the records of the selected combined event". Neither test ever changes the selection, so a page that always used the first kyogi would still pass.

I want one option on the seed data rather than a second seeding helper. `Seed` becomes `Seed(bool second = false)`. Existing calls stay `Seed()` and get exactly the rows they get today. With `second` true, a second run of `TestDatabase.Run` adds more rows. It adds 種目 96903 as a combined event (KIROKUKUBUN 4, SYUMOKUKUBUN 8, like 96900). Its TBL_KONSEI_MASTER rows are (96903, 96902, 1) and (96903, 96901, 2), so long jump comes first and the ID order is the reverse of the event numbers. It also adds kyogi 3 女子二種 and one entrant, 14 花子. Her total (JYUNI 1, TOKUTEN 1600) and per-event rows are 600 cm with +0.3 and 900 points in the long jump, and 12.5 in the 100m. A second helper would copy most of the statements, and a parameter keeps the rows in one place.

Cleanup has to cover the new master rows in every run, not only when `second` is set. Otherwise a leftover 96903 could survive into a later plain `Seed()`. Each test rolls back through `TransactionHelper.Scope`, but the existing deletes exist to guard against stray rows anyway. So the TBL_SYUMOKU_MASTER delete widens to `IN (96900, 96901, 96902, 96903)` and the TBL_KONSEI_MASTER delete to `IN (96900, 96903)`. The per-meet `Clean` deletes already cover the kyogi, athlete, entry and tally rows, because they filter on TAIKAINO only.

The first new test seeds with the option and opens the page through `Open()`. It reaches the grids through the existing `Field<T>` helper, which is unused today. The designer fields are probably named like the controls the start test finds by name: kDGV, kCLB and rDGV. The test first checks that the list holds {"男子二種", "女子二種"}. That assumes the page keeps showing combined events only, in kyogi order, as it does for the single case today where 男子100m is absent. Then the test sets `kDGV.CurrentCell` to the second row's "kyogi_name" cell and expects several things. kCLB and the rDGV headers at columns 7 and 8 should read {"走幅跳", "100m"}. rDGV should hold only athlete 14. Cell 5 should be "1600". Cell 7 should be "6m00", "+0.3" and "(900)" joined by new lines, following the "7m00" format the start test already pins for 700 cm.

Take the second event as an example. If the page orders by ID, the columns read 走幅跳 then 100m. If it ordered by SYUMOKUNO, they would read 100m then 走幅跳. Likewise a page that ignored the selection would keep showing 男子二種 with athletes 12, 11 and 13. Either mistake now fails the test. With today's data alone, both would have passed unseen.

The second new test does the same for the records. It seeds with the option and adds TBL_REKIDAI records 1 (kyogi 1, 1800) and 3 (kyogi 3, 1650). Their TBL_REKIDAI_KONSEI laps for record 3 are (ID 2, 96901, 12.1) and (ID 1, 96902, 6.1). It selects the second row and raises REKIDAI. It then expects record {3} only, with LAPLIST events {96902, 96901} and marks {6.1m, 12.1m}, ordered by ID. Under ordering by event number the laps would come back as {96901, 96902}. A page that ignored the selection would hand over record 1.

I leave the existing tests untouched. They still call `Seed()`, so their data and assertions are exactly as before. The start test keeps its own `ClientPageStart` and TBL_TAIKAI row, and the new tests need neither, because `Open()` hosts the page the way the records test already does. Setting `CurrentCell` is the plainest way to drive the selection from code. The page probably reacts to the grid's selection or current-cell change, and I would check that first if the assertions fail for the wrong reason.

One edge worth care is the `second` block. It only inserts and never deletes, so it relies on the widened deletes that run first in the same `Seed` call. Athlete 14 is entered only in kyogi 3. That keeps the male event's standings at 12, 11, 13, which the start test depends on if it ever seeds with the option.

The `Seed` summary becomes false for the new case, so I extend it. It now says what the option adds: a second combined event of the same two events, in opposite order, with one tallied athlete.

@@ -55,14 +55,15 @@
 
         /// <summary>
         /// A two-event combined event (100m, long jump) with two tallied athletes and one entrant absent in the first
-        /// event, plus a plain event.
-        /// </summary>
-        private static void Seed()
+        /// event, plus a plain event. With <paramref name="second"/>, a second combined event (女子二種) of the same two
+        /// events whose order runs opposite to their event numbers (long jump first), with one tallied athlete.
+        /// </summary>
+        private static void Seed(bool second = false)
         {
             TestDatabase.Run(Clean("TBL_KYOGI"), Clean("TBL_KUMI"), Clean("TBL_LANE"), Clean("TBL_KYOGISYA"), Clean("TBL_SANKAKYOGI"),
                 Clean("TBL_KONSEI_SYUKEI"), Clean("TBL_KONSEI_KOBETU"),
-                "DELETE FROM TBL_SYUMOKU_MASTER WHERE SYUMOKUNO IN (96900, 96901, 96902)",
-                "DELETE FROM TBL_KONSEI_MASTER WHERE SYUMOKUNO = 96900",
+                "DELETE FROM TBL_SYUMOKU_MASTER WHERE SYUMOKUNO IN (96900, 96901, 96902, 96903)",
+                "DELETE FROM TBL_KONSEI_MASTER WHERE SYUMOKUNO IN (96900, 96903)",
                 "DELETE FROM TBL_COMMENT WHERE COMMENTNO = 96901",
                 "INSERT INTO TBL_SYUMOKU_MASTER (SYUMOKUNO, SYUMOKUMEI, KIROKUKUBUN, SYUMOKUKUBUN) VALUES (96900, '二種競技', 4, 8),"
                 + " (96901, '100m', 1, 1), (96902, '走幅跳', 3, 10)",
@@ -79,6 +80,17 @@
                 "INSERT INTO TBL_KONSEI_KOBETU (TAIKAINO, KYOGINO, KYOGISYANO, SYUMOKUNO, TOKUTEN, KIROKU, KIROKUFLG, KAZE, TOKUTENFLG) VALUES"
                 + " (9690, 1, 11, 96901, 800, 11.5, '0', '+1.0', 1), (9690, 1, 11, 96902, 700, 650, '0', '+0.5', 1),"
                 + " (9690, 1, 12, 96901, 900, 11.0, '0', '+1.0', 1), (9690, 1, 12, 96902, 800, 700, '0', '-0.2', 2)");
+            if (!second)
+                return;
+            TestDatabase.Run(
+                "INSERT INTO TBL_SYUMOKU_MASTER (SYUMOKUNO, SYUMOKUMEI, KIROKUKUBUN, SYUMOKUKUBUN) VALUES (96903, '二種競技(女)', 4, 8)",
+                "INSERT INTO TBL_KONSEI_MASTER (SYUMOKUNO, KONSEINO, ID) VALUES (96903, 96901, 2), (96903, 96902, 1)",
+                "INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, KYOGIMEI) VALUES (9690, 3, 96903, '女子二種')",
+                "INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, NUMBER1, KYOGISYAMEI, KYOGISYAKANA) VALUES (9690, 14, 'D', '花子', 'ハナコ')",
+                "INSERT INTO TBL_SANKAKYOGI (TAIKAINO, KYOGISYANO, KYOGINO) VALUES (9690, 14, 3)",
+                "INSERT INTO TBL_KONSEI_SYUKEI (TAIKAINO, KYOGINO, KYOGISYANO, JYUNI, TOKUTEN, RCOMMENT) VALUES (9690, 3, 14, 1, 1600, NULL)",
+                "INSERT INTO TBL_KONSEI_KOBETU (TAIKAINO, KYOGINO, KYOGISYANO, SYUMOKUNO, TOKUTEN, KIROKU, KIROKUFLG, KAZE, TOKUTENFLG) VALUES"
+                + " (9690, 3, 14, 96902, 900, 600, '0', '+0.3', 1), (9690, 3, 14, 96901, 700, 12.5, '0', '+0.8', 1)");
         }
 
         private void Open()
@@ -132,6 +144,33 @@
         }
 
         /// <summary>
+        /// Picking the second combined event in the list shows its own events as columns, in its order rather than by
+        /// event number, and only its athletes.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherCombinedEvent_ShowsItsEventsAndAthletes()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Seed(true);
+                Open();
+
+                DataGridView kDGV = Field<DataGridView>("kDGV");
+                DataGridView kCLB = Field<DataGridView>("kCLB");
+                DataGridView rDGV = Field<DataGridView>("rDGV");
+                Assert.Equal(new[] { "男子二種", "女子二種" }, kDGV.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["kyogi_name"].Value));
+
+                kDGV.CurrentCell = kDGV.Rows[1].Cells["kyogi_name"];
+
+                Assert.Equal(new[] { "走幅跳", "100m" }, kCLB.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                Assert.Equal(new[] { "走幅跳", "100m" }, new[] { 7, 8 }.Select(i => rDGV.Columns[i].HeaderText));
+                Assert.Equal(new object[] { 14 }, rDGV.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { "1600" }, rDGV.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[5].Value));
+                Assert.Equal("6m00" + Environment.NewLine + "+0.3" + Environment.NewLine + "(900)", rDGV.Rows[0].Cells[7].Value);
+            }
+        }
+
+        /// <summary>
         /// 歴代記録: the records of the selected combined event, each with its per-event marks in order, are handed to
         /// the records dialog CM02600 as points records.
         /// </summary>
@@ -157,5 +196,34 @@
                 Assert.Equal(new[] { 10.9m, 7.2m }, records[0].LAPLIST.Select(l => l.KIROKU));
             }
         }
+
+        /// <summary>
+        /// 歴代記録 after picking the second combined event: only its records are handed over, their marks in the
+        /// combined event's own order rather than by event number.
+        /// </summary>
+        [Fact]
+        public void SuccessiveRecords_FollowTheSelectedCombinedEvent()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Seed(true);
+                TestDatabase.Run(Clean("TBL_REKIDAI"), Clean("TBL_REKIDAI_KONSEI"),
+                    "INSERT INTO TBL_REKIDAI (TAIKAINO, REKIDAINO, KYOGINO, SABUNO, KIROKU, SENSYUMEI) VALUES (9690, 1, 1, 0, 1800, '大会記録'),"
+                    + " (9690, 3, 3, 0, 1650, '女子記録')",
+                    "INSERT INTO TBL_REKIDAI_KONSEI (TAIKAINO, REKIDAINO, ID, SYUMOKUNO, KIROKU) VALUES (9690, 1, 1, 96901, 10.9),"
+                    + " (9690, 3, 2, 96901, 12.1), (9690, 3, 1, 96902, 6.1)");
+                Open();
+
+                DataGridView kDGV = Field<DataGridView>("kDGV");
+                kDGV.CurrentCell = kDGV.Rows[1].Cells["kyogi_name"];
+                page.HostFunctions.RaiseFunctionCalledEvent(new HostFunctionEventArgs(page.HostFunctions["REKIDAI"]));
+
+                SharedDataUnit shared = SharedDataPool.GetSharedData("CM06900", "CM02600").Volatilly;
+                List<CM02600DataUnit> records = (List<CM02600DataUnit>)shared["LIST"];
+                Assert.Equal(new[] { 3 }, records.Select(r => r.REKIDAINO));
+                Assert.Equal(new[] { 96902, 96901 }, records[0].LAPLIST.Select(l => l.SYUMOKUNO));
+                Assert.Equal(new[] { 6.1m, 12.1m }, records[0].LAPLIST.Select(l => l.KIROKU));
+            }
+        }
     }
 }
